The usage prediction breaks down when the quota and the measured rate do not lead to an ordinary date. If someone has used very little since logon and still has a large quota, the computed empty time can lie past the last date .NET can represent. The request then fails with an exception instead of an answer. If the quota is already overdrawn, the estimate is a time in the past, possibly long before logon. We want a successful answer in both cases: exhausted quota reports the current time, and quota that practically never runs out reports 9999-12-31 UTC.

The handler takes the megabytes used since logon, derives a per-minute rate, and divides each remaining quota by that rate to get minutes. Both estimates in the result are then built by passing the quotient straight to now.AddMinutes. Nothing stands between the division and the date arithmetic, so whatever number comes out is treated as a sensible offset.

The present checks protect the division but not the date. The comment above the usage threshold says the rate is positive and the quotients are therefore finite, and that holds. Finite is weaker than representable, though. DateTime ends in the year 9999, and AddMinutes throws ArgumentOutOfRangeException when the result would land beyond that.

The sum of usage is an int, so the smallest usage that gets through is 1 MB. Take 1 MB over a session of 30 days, which is 43200 minutes. The rate is 1/43200 MB per minute, or one megabyte every 30 days. With 100000 MB of quota left, the quotient is 4.32 billion minutes, which is three million days or a little over 8200 years. Under the present lines AddMinutes throws, and nothing around the result catches it. A user who barely touches the connection gets a failed request, although that is the user with the least to worry about.

The opposite end does not throw in practice, but it gives an answer that means little. The existing comment states that a negative remainder gives a time in the past. With 1 MB used over 600 minutes and an overdraft of 200 MB, the quotient is minus 120000 minutes, so the estimate is about 83 days ago. The overdraft probably built up during earlier sessions at quite different rates, so running this session's average backwards does not recover the moment the quota ran out. What is actually known is that it is empty now.

I want both ends handled in one place, because the free and the total estimate need exactly the same treatment. A private static method, EstimateEmptyTime, takes now, the megabytes remaining and the rate. It returns now when nothing is left, returns a fixed latest date when the quotient reaches that date, and otherwise does the same AddMinutes as today. Keeping now as a parameter preserves the single UTC baseline shared by both estimates.

One alternative is to answer with UnprocessableEntity, as the threshold check does for usage that is too small. I prefer not to. In these cases the rates and the remaining free quota are perfectly good numbers, and failing the request would throw them away. It would also fail when just one of the two estimates is out of range, for example when the free part ends next week but the top-up credit stretches for millennia.

Another alternative is to leave the estimate empty. The result currently receives plain dates, and making those properties nullable would probably mean changing the dto and whatever client reads it. A late but valid date keeps the shape of the answer. The API's InternetController sends this query and expects a PredictedUsageDto back, and that contract is untouched.

For the latest date I choose 31 December 9999 at midnight UTC rather than DateTime.MaxValue. MaxValue is the very last tick, so any rounding inside AddMinutes close to the limit, or any consumer shifting the value to a zone ahead of UTC, could step over the edge again. Stopping at the start of the final day leaves almost 24 hours of slack. It is also marked as UTC, so its kind matches that of the other estimates, which start from DateTime.UtcNow.

The comparison has to happen in minutes, before any date is produced, since producing the date is what throws. I subtract now from the latest date, take TotalMinutes, and compare with greater-or-equal. In the 30-day example, 4.32 billion minutes exceeds the distance to the end of 9999 for any present-day clock, so the new lines return the latest date. The overdrawn example returns now. The ordinary case in the comment, 300 MB over 150 minutes with 100 MB left, still gives 2 MB per minute and 50 minutes from now.

A remainder of exactly zero already produces now, because zero divided by a positive rate is zero. Using less-or-equal in the exhausted check therefore changes nothing at that boundary and only affects negative values. It also means the exhausted path never depends on the rate.

I do not clamp the remainders themselves. If free quota is overdrawn by 100 MB and top-up credit is worth 200 MB, the total is 100 MB, because the overdraft is taken off the credit. Raising the free part to zero before adding the credit would turn that into 200 MB and postpone the empty time wrongly. So GetQuotaRemaining keeps returning signed values, and its summary should say so, in case someone later moves the limit there. FreeQuotaRemaining in the response likewise stays negative when overdrawn, so a client can still tell an overdraft from a quota that is just used up.

Callers do notice two differences. A request that used to throw now succeeds with the latest date, and an overdrawn estimate that used to lie in the past is now the time of the request. A client that tests whether the empty time has passed should still come out right, since by the time it reads the answer that moment is behind it. Whether any client displays the old past date as something meaningful still has to be checked.

Several comments need to follow the behaviour. The file header describes a bare division, the threshold comment stops at finite quotients, the example above the result promises a past time, and the remark in CalculateUsageRates speaks of divisions in Handle that move into the new method. Leaving any of them would mislead the next reader about where the limits are applied.

Tests can go through Handle with a faked mediator. One should use the 1 MB, 30-day, 100000 MB case and expect success with both estimates at 9999-12-31 UTC. A second should overdraw the free quota with top-up disallowed and expect both estimates to fall between the clock readings before and after the call, with FreeQuotaRemaining still negative. A third should overdraw the free part while credit covers it, expecting the free estimate at the current time and the total estimate later. An ordinary case should pin the 50 minutes, with a small tolerance for the clock.

@@ -3,9 +3,10 @@
  * logon. Handle finds the login for the request's IP, then gets usage from logon time to now
  * through GetPeriodUsageQuery and sums it across carriers. CalculateUsageRates turns that sum into
  * per-minute, per-hour and per-day rates. GetQuotaRemaining combines quota info with traffic quota
- * data to give the free and total megabytes left. Dividing each remainder by the per-minute rate
- * gives the minutes until it is empty. Each step can stop the request with its own HTTP status and
- * message.
+ * data to give the free and total megabytes left. EstimateEmptyTime divides each remainder by the
+ * per-minute rate to get the minutes until it is empty and turns them into a date. A remainder that
+ * is already used up gives the current time, and one that would outlast the calendar gives a fixed
+ * latest date. Each step before that can stop the request with its own HTTP status and message.
  */
 using System;
 using System.Data.Common;
@@ -40,6 +41,12 @@
     /// Usage at or below this many megabytes is too small to extrapolate from.
     /// </summary>
     private const double MINIMUM_USAGE_THRESHOLD = 0.01;
+    /// <summary>
+    /// Latest empty time that is ever reported. It stands for "practically never" when a large quota
+    /// meets a tiny usage rate. It lies almost a day before the end of the DateTime range, which
+    /// leaves room for rounding in AddMinutes and for a shift into a time zone ahead of UTC.
+    /// </summary>
+    private static readonly DateTime LATEST_EMPTY_TIME = new DateTime(9999, 12, 31, 0, 0, 0, DateTimeKind.Utc);
     
     public GetPredictedUsageHandler(DbConnection dbConnection, IMediator mediator, ILogger<GetPredictedUsageHandler> logger) : base(dbConnection) {
         _mediator = mediator;
@@ -81,7 +88,9 @@
         var totalMegabyteUsage = periodUsage?.CarrierUsage?.Values.Sum(x => x.MegabyteUsage) ?? 0;
             
         // Together with the time check below, this guarantees the per-minute rate is positive, so
-        // the divisions that give the empty times are finite.
+        // the divisions that give the empty times are finite. The rate can still be tiny: 1 MB in
+        // 30 days passes this check. The minutes until empty can then exceed what a DateTime can
+        // hold, and EstimateEmptyTime takes care of that.
         if (totalMegabyteUsage <= MINIMUM_USAGE_THRESHOLD) {
             return ErrorResult.Failure<PredictedUsageDto>(HttpStatusCode.UnprocessableEntity, $"Unable to calculate usage prediction. Total usage: {totalMegabyteUsage}MB ");
         }
@@ -100,16 +109,31 @@
             return ErrorResult.Failure<PredictedUsageDto>(HttpStatusCode.InternalServerError, error);
         }
         
+        // The two estimates are limited independently. The free quota can be used up already while
+        // top-up credit still lasts, and the total can last practically forever while the free part
+        // ends soon.
+        var estimatedEmptyTime = EstimateEmptyTime(
+            now,
+            quotaRemaining.TotalQuotaRemaining,
+            rates.PerMinute
+        );
+        var estimatedEmptyTimeOfFreeQuota = EstimateEmptyTime(
+            now,
+            quotaRemaining.FreeQuotaRemaining,
+            rates.PerMinute
+        );
+        
         // Example: 300 MB over 150 minutes gives 2 MB/min. With 100 MB of free quota left,
-        // EstimatedEmptyTimeOfFreeQuota is 50 minutes from now. A negative remainder gives a time
-        // in the past. The int cast truncates the free quota, so 12.7 becomes 12.
+        // EstimatedEmptyTimeOfFreeQuota is 50 minutes from now. FreeQuotaRemaining itself is not
+        // limited, so it is negative when the free quota is overdrawn. The int cast truncates the
+        // free quota, so 12.7 becomes 12.
         var result = new PredictedUsageDto {
             UsageRatePerMinute = rates.PerMinute,
             UsageRatePerHour = rates.PerHour,
             UsageRatePerDay = rates.PerDay,
             FreeQuotaRemaining = (int)quotaRemaining.FreeQuotaRemaining,
-            EstimatedEmptyTime = now.AddMinutes(quotaRemaining.TotalQuotaRemaining / rates.PerMinute),
-            EstimatedEmptyTimeOfFreeQuota = now.AddMinutes(quotaRemaining.FreeQuotaRemaining / rates.PerMinute),
+            EstimatedEmptyTime = estimatedEmptyTime,
+            EstimatedEmptyTimeOfFreeQuota = estimatedEmptyTimeOfFreeQuota,
         };
         
         return ErrorResult.Success(result);
@@ -119,6 +143,10 @@
     /// Free remaining is the free quota minus the free quota used. Total remaining adds userBalance
     /// times topUpPrice, but only when top-up is allowed. Example: free 500 with 200 used gives 300
     /// free. A balance of 10 at price 20 then makes the total 500.
+    /// Both values keep their sign when more than the free quota was used, because the overdraft has
+    /// to come off the top-up credit. Example: free 500 with 600 used gives -100 free, and the same
+    /// balance makes the total 100, not 200. EstimateEmptyTime deals with remainders that are still
+    /// negative.
     /// </summary>
     private async Task<(QuotaRemainingDto, string)> GetQuotaRemaining(GetPredictedUsageQuery query, CancellationToken cancellationToken) {
         double totalQuotaRemaining = 0;
@@ -171,7 +199,7 @@
     /// </summary>
     private static UsageRates CalculateUsageRates(int totalMegabyteUsage, double minutesSinceLogon) {
         // A non-positive duration returns default rates instead of dividing by zero. Handle
-        // rejects that case before calling, so its divisions always see a real rate.
+        // rejects that case before calling, so EstimateEmptyTime always receives a real rate.
         if (minutesSinceLogon <= 0) return new UsageRates();
         
         var mbPerMinute = totalMegabyteUsage / minutesSinceLogon;
@@ -182,4 +210,28 @@
             PerDay = mbPerMinute * MINUTES_PER_HOUR * HOURS_PER_DAY
         };
     }
+    
+    /// <summary>
+    /// Gives the time at which the remaining megabytes run out at a constant rate. The result is
+    /// never earlier than now and never later than LATEST_EMPTY_TIME.
+    /// Example: 100 MB at 2 MB/min gives 50 minutes from now, -100 MB gives now, and 100000 MB at
+    /// 1 MB per 30 days gives LATEST_EMPTY_TIME.
+    /// </summary>
+    /// <param name="now">UTC start of the estimate.</param>
+    /// <param name="megabytesRemaining">Megabytes left, negative when the quota is overdrawn.</param>
+    /// <param name="megabytesPerMinute">Average usage rate, which must be positive.</param>
+    private static DateTime EstimateEmptyTime(DateTime now, double megabytesRemaining, double megabytesPerMinute) {
+        // The rate since logon says nothing about when an overdrawn quota ran out, so the estimate
+        // is not extrapolated into the past. All that is known is that the quota is empty now.
+        if (megabytesRemaining <= 0) return now;
+        
+        var minutesUntilEmpty = megabytesRemaining / megabytesPerMinute;
+        
+        // The comparison is made in minutes because AddMinutes throws as soon as the resulting
+        // date leaves the DateTime range.
+        var minutesUntilLatest = (LATEST_EMPTY_TIME - now).TotalMinutes;
+        if (minutesUntilEmpty >= minutesUntilLatest) return LATEST_EMPTY_TIME;
+        
+        return now.AddMinutes(minutesUntilEmpty);
+    }
 }
